The handling of the save result in PostActivity is harder to follow than it needs to be: a caught failure carries on into the null-result check, which must then ask whether an exception was already stored. Make each outcome readable on its own, with callers getting exactly the same responses.

Right now saveResponse starts as null, and that null does two jobs. It can mean that the save threw and the catch block has already stored ex.InnerException ?? ex, or that the save came back with no result at all. Both cases land in the saveResponse == null branch, so that branch needs a nested test on response.Exception to avoid overwriting the caught exception with the NullReferenceException. A reader has to work back through the catch to see why the inner test exists.

I prefer to let the catch block finish the method by returning the response as soon as the exception is stored. After that, a null saveResponse has only one meaning, and the branch can assign its exception unconditionally. The null initializer also becomes pointless: with the catch leaving the method, the compiler can check that the variable is assigned before it is read. Returning early from the null branch too would let me drop the else, but that re-indents the whole success path for little gain. The loop over the operations has the same kind of extra nesting, a filter wrapped around one assignment, so I move the status test into a Where on the sequence.

Take a save that throws an exception whose inner exception is X. Today X is stored, the null branch is entered, and the inner test skips the replacement; afterwards X is stored and the response is returned at once. For statuses 201 then 412, the loop today skips the first and stores the Error of the second, and the filtered loop does the same. With two failing operations the later Error still wins, which is why I keep a plain assignment in the loop and do not stop at the first match. The bounds stay at below 200 and above 299.

One detail I leave alone is that a failing status with a null Error still leaves response.Exception null and passes the check after the loop. Changing that would alter results, which is not the aim here. Tests should pin down a throwing save with and without an inner exception, a null result giving the "No response from context.SaveChanges" message, and a mixed batch where the last failure is the one reported.

@@ -213,7 +213,7 @@
             serverEntity.LastSyncedBy = param.InstanceId;
             context.UpdateObject(serverEntity);
 
-            DataServiceResponse saveResponse = null;
+            DataServiceResponse saveResponse;
 
             try
             {
@@ -226,27 +226,22 @@
                 // One level of InnerException is unwrapped, so the stored exception is the inner
                 // cause when there is one.
                 response.Exception = ex.InnerException ?? ex;
-            }
-
-            // A null result with no caught exception still gets an exception, so Exception is set
-            // on every path that does not reach IsSuccess.
+                return response;
+            }
+
+            // A null result also gets an exception, so Exception is set on every path that does
+            // not reach IsSuccess.
             if (saveResponse == null)
             {
-                if (response.Exception == null)
-                {
-                    response.Exception = new NullReferenceException("No response from context.SaveChanges");
-                }
+                response.Exception = new NullReferenceException("No response from context.SaveChanges");
             }
             else
             {
                 // Any operation outside 200–299 stores its Error, and a later failure overwrites
                 // an earlier one. For example, with statuses 201 then 412, the 412 error is kept.
-                foreach (var res in saveResponse)
-                {
-                    if (res.StatusCode > 299 || res.StatusCode < 200)
-                    {
-                        response.Exception = res.Error;
-                    }
+                foreach (var res in saveResponse.Where(r => r.StatusCode > 299 || r.StatusCode < 200))
+                {
+                    response.Exception = res.Error;
                 }
 
                 if (response.Exception == null)
